The received-call display in the RENBELIX menu shows the sender, and for distress acknowledgements and relays the distress ID, only as the name looked up from the setup. Once a station has a stored name, there is no way to see its actual MMSI on this page. Enter is the natural key for this, but today it only plays a sound. Pressing Enter should switch the display between names and raw MMSI numbers, and pressing it again should switch back. Each time the page is opened it should start with names, as it does now.

The page shows the call held in `this.Context.LastCall`. `Aktivieren` builds a list of text lines from that call, clears `this.Items` and fills it with one `MenuPage.MenuItem` per line. The first entry always comes from `GetAbsender`, which returns ">" followed by `this.Context.Setup.GetNameFromMmsi(ruf.MmsiSender)`. For `DistressACKN` and `DistressRelay` the list also takes the two lines from `GetDistressNr`. The second of those lines is " " plus `GetNameFromMmsi(ri.MmsiDistress)` when the call is a `CallDistress`, and " Unknown" otherwise.

So every MMSI on this page goes through the name lookup. When the setup has a name for a station, that is useful. It also means the number itself cannot be read anywhere on the page. A trainee who needs the sender's MMSI, for example to call the station back or to compare it with a distress ID, can't get it here.

`ButtonEingabe` already has an `Enter` case. It sets `result = true` and plays `StatusCode.Ansehen`, but it changes nothing on screen. The page has no selection to act on, so Enter is the obvious key to give a function. Clr, Clr_1s and Menu keep their meanings: back to the selection, delete, and home.

The feature is a view toggle. A private boolean `zeigeMmsi` on the page chooses between the current name display and a raw MMSI display. `GetAbsender` checks it. When it is set, the method returns ">" + `ruf.MmsiSender.ToString()` and skips the lookup. `GetDistressNr` does the same for `ri.MmsiDistress` inside its `CallDistress` branch. The " Unknown" fallback for other call classes stays exactly as it is, because there is no number to show in that case. The "Distress ID" heading line also stays unchanged.

To redraw the page after a toggle, the content-building part of `Aktivieren` has to be reachable on its own. I split it. `Aktivieren` keeps `base.Aktivieren()`, then resets `zeigeMmsi` to false, then calls a new private method `AnzeigeAufbauen`. That method contains what `Aktivieren` used to do after the base call: it determines the call type, collects the text lines, sets `this.Lines[1]` and rebuilds `this.Items`. The body is not rewritten. Only the method boundary moves, so the content for every call type comes out line for line as before.

The `Enter` case keeps `result = true` and the `Ansehen` sound. After the sound it flips `zeigeMmsi` and calls `AnzeigeAufbauen()`. I do not call `Aktivieren` again there, for two reasons. It would reset the flag I just flipped. It would also run `base.Aktivieren()` a second time, and that may reset state the base page manages, such as the scroll position.

There is another way to get the numbers onto the screen: show name and MMSI at the same time, either both on the sender line or with an extra line beneath it. I am not doing that. The display lines are short; the existing texts like "<CLRäExit/CLR 1säDel>" suggest about 21 characters. A name plus a nine-digit number would not fit on one line. An extra line would push the type-specific content (priority, channel, nature, position) further down for every call, including the many calls where nobody needs the number. A toggle leaves the default view exactly as it is and shows the number only when someone asks for it.

I also considered keeping the flag across page openings, so that someone who prefers numbers keeps them. I decided against it. The page is reached from the received-call selection for many different calls, and a surprise number view when opening the next call would be confusing. Resetting the flag in `Aktivieren` means every opening looks like it does today. Leaving through Clr, Menu or Clr_1s needs no extra handling, because the next `Aktivieren` resets the flag anyway.

Here is an example. Take an `Individual` call from a sender with MMSI 211234560 that the setup has stored as "SEA STAR". Today the first item is ">SEA STAR", followed by the priority and the two channel lines. After one Enter, the first item reads ">211234560" and the rest is unchanged. After a second Enter it reads ">SEA STAR" again. Backing out with Clr and reopening the call shows ">SEA STAR" whatever state the toggle was in.

A second example is a `DistressRelay` whose distress MMSI is 244000111 and has no stored name. The name view shows whatever `GetNameFromMmsi` returns for an unknown number, probably the number itself. The MMSI view shows " 244000111". In that case the toggle may change nothing visible, which is harmless. A `DistressRelay` that is not a `CallDistress` instance shows " Unknown" in both views.

One thing still has to be checked: when the screen is repainted after `Items` changes. The present `Aktivieren` calls `base.Aktivieren()` first and fills `Items` afterwards. So drawing almost certainly happens after `Aktivieren` returns, probably when `ShowPage` finishes or on the page's regular refresh. In the same way, rebuilding the items inside `ButtonEingabe`, which returns `true` for the handled key, should be picked up by the normal redraw after a key press. If the base class caches the item count or the scroll offset, switching views could leave the offset where it was. Both views produce the same number of items, though, so the offset stays valid.

Nothing outside this class changes. `FunkContext` still constructs the page with `new seiten.received.RenbelixSeiteReceivedRufAnzeige(this)` and keeps it in `ReceivedCallDisplay`. The constructor signature, the public overrides and the stored call lists are untouched. The delete path in `Clr_1s` still compares the `Ruf` references against `LastCall` and removes the entry from `RufSpeicherDistress` and `RufSpeicherAlle`. The footer line stays as it is. Adding an Enter hint would push it past the apparent width and would change a text the trainee already knows.

A test should open the page with a known call and check that the first item is the looked-up name. It should then send `eM505Ereignis.Enter` and check that the first item is ">" plus the sender MMSI and that `ButtonEingabe` returned true. A second Enter should restore the name. For a `CallDistress` relay, the second distress line should switch between the name and the number in step with the sender line. Finally, the test should leave the page with Clr, reopen it, and check that the name view is back.

@@ -11,6 +11,12 @@
     /// </summary>
     class RenbelixSeiteReceivedRufAnzeige : MenuPage2
     {
+        /// <summary>
+        /// true: Absender und Distress ID werden als MMSI angezeigt,
+        /// false: mit dem Namen aus dem Setup. Umschalten mit Enter.
+        /// </summary>
+        private bool zeigeMmsi;
+
         public RenbelixSeiteReceivedRufAnzeige(FunkContext funk)
             : base(funk, 2, 4, 0, 0)
         {
@@ -32,6 +38,9 @@
                 case eM505Ereignis.Enter:
                     result = true;
                     this.Context.PlaySound(StatusCode.Ansehen);
+                    // zwischen Namen und MMSI umschalten
+                    this.zeigeMmsi = !this.zeigeMmsi;
+                    this.AnzeigeAufbauen();
                     break;
                 case eM505Ereignis.Menu:
                     result = true;
@@ -123,6 +132,10 @@
 
         private string GetAbsender(RenbelixCall ruf)
         {
+            if (this.zeigeMmsi)
+            {
+                return ">" + ruf.MmsiSender.ToString();
+            }
             return ">" + this.Context.Setup.GetNameFromMmsi(ruf.MmsiSender);
         }
 
@@ -135,7 +148,14 @@
             CallDistress ri = ruf as CallDistress;
             if (ri != null)
             {
-                nr = " " + this.Context.Setup.GetNameFromMmsi(ri.MmsiDistress);
+                if (this.zeigeMmsi)
+                {
+                    nr = " " + ri.MmsiDistress.ToString();
+                }
+                else
+                {
+                    nr = " " + this.Context.Setup.GetNameFromMmsi(ri.MmsiDistress);
+                }
             }
             else
             {
@@ -263,6 +283,16 @@
         public override void Aktivieren()
         {
             base.Aktivieren();
+            // beim Öffnen immer mit Namen beginnen
+            this.zeigeMmsi = false;
+            this.AnzeigeAufbauen();
+        }
+
+        /// <summary>
+        /// Baut die Anzeige des aktuellen Rufs neu auf (Namen oder MMSI je nach Umschaltung).
+        /// </summary>
+        private void AnzeigeAufbauen()
+        {
             string ruftyp;
             List<string> text = new List<string>();
             RenbelixCall ruf = this.Context.LastCall;
